The menu and carousel list pages always show every row of the account, ten at a time, so finding one item means paging through them all. I want to narrow both lists from the address: `key` for part of the name, plus `flag` on the menu list and `type` on the carousel list. Totals and paging must follow the narrowed result, and the page should be able to show the values in use. A page number past the end should give the last page, not an empty table, and carousel rows with equal type and sort need a fixed order.

Both list actions do the same thing today. They read `page` from the query string, build a query limited by `PressId == police.Id`, count it, and take ten rows. Nothing else in the request influences which rows come back. An account with a few dozen entries has no way to reach one of them except by turning pages, and that gets worse as the lists grow.

The raw material for a filter is already there. Each query is an ordinary `IQueryable` before it is ordered, so I can add further `Where` conditions on top of the account condition and let the database do the work. The account condition stays first and unconditional, and the new conditions can only narrow what it lets through.

I choose three query string values. `key` matches part of the name on both pages. `flag` on the menu list picks a review state, and `type` on the carousel list picks one of the values the rows are already grouped by. These are the columns a person probably has in mind when looking for an item. I keep them as plain query string reads, in the same manner as `page`, so the action signatures do not change and a plain link to either page still opens the full list.

The numeric filters need care with zero. A menu row with `Flag` 0 is a legitimate thing to ask for, so I cannot treat 0 as meaning no filter. The result of `int.TryParse` therefore goes into its own boolean, `hasflag` or `hastype`, and the condition is added only when that is true. A missing, blank or non-numeric value leaves the condition out, which matches how leniently the page number is treated now.

The keyword is trimmed, and an empty one adds no condition. Without the trim, a stray space typed after a word would make the match fail for no visible reason. Whether the match ignores letter case depends on the database collation, and I leave that to the database rather than lowering both sides, which would add a function call on the column for every row.

Narrowing exposes a weakness in the paging. The present code corrects only values that are too low or unreadable: `pageidx <= 0` becomes 1, and a failing `int.Parse` lands in the catch and also becomes 1. There is no upper bound. Someone on page 4 of the full list who adds a keyword to the same address would ask for page 4 of a result that fits on one page, and would see an empty table beside a positive total. A filter that seems to find nothing is worse than no filter.

To bound the page I need the row count before the page number is final, while the present order is the other way round. So the parsing has to move after `query.Count()`. Since the same block stands in both actions and both need the new upper bound, I put it into one private method, `GetPageIdx`, that takes the count and the page size. It is private so that MVC does not treat it as an action.

Take 23 menu rows and a request with `page=4`. Under the present lines `pageidx` is 4, `ToPagedList(4, 10)` skips 30 rows, and the list is empty while the count says 23. Under the new lines the page count is (23 + 10 - 1) / 10, which is 3 in integer division, so `pageidx` becomes 3 and the page holds rows 21 to 23. The same thing helps after someone deletes the only row on the last page and the list reloads with its old number.

Now take the same 23 rows with `key=tea&flag=0&page=3`, where four rows match. Today `key` and `flag` are ignored, so page 3 of the full list appears. With the change the count is 4, the page count is 1, and `pageidx` is 1, so all four rows are shown. If nothing matches, the page count is 0, and `Math.Max` raises the bound to 1. That matters because `ToPagedList` does not accept a page number below 1.

Replacing `int.Parse` inside a try with `int.TryParse` does not alter what any input yields. Both use the same integer style and the current culture, and a null, a word or a number too large for an int makes `TryParse` return false, where the old code threw and fell back to 1. I also lose the bare catch, which would hide any other exception raised in that block.

The carousel query orders by `Type` and then `Sort`, with nothing after that. Two rows with equal values in both have no defined order, so the database may place them differently for page 1 and page 2, and one row can show twice while another never shows. The menu query already ends in `ThenBy(m=>m.Id)` for this reason. I add the same last key to the carousel. Rows that differ in type or sort keep their places; only ties become fixed.

The pager receives `Request.RawUrl`, which already carries whatever filters were in the address, so its links should keep them while moving between pages. One thing remains to be checked: how `pageNav` treats a `page` value in that url that differs from the `pageidx` it receives. This mismatch is not new, because `page=0` already gives it a url saying 0 and an index of 1, so I leave the url handling alone.

The page also has to know what it is filtered by, or a search box could not keep its text. I put the trimmed keyword in `ViewBag.key`, and the number in `ViewBag.flag` or `ViewBag.type`, as text that is empty when no numeric filter applies. The existing `ViewBag` entries keep their names and types, so the current views should render as before. Search inputs in the views are a separate step; until then the filters work through the address.

Tests should pin down a few things. A request without filters returns the same rows and total as now. `flag=0` differs from an absent `flag`, and `flag=abc` equals an absent one. Filters combine, and never bring in a row from another account. For paging, 20 rows must give two pages and 21 must give three, a too-high page must give the last one, and an empty result must give page 1 without an exception. For the carousel, several rows with equal type and sort spread over two pages should each appear exactly once.

@@ -5,8 +5,10 @@
  * registration first compare the posted captcha with the DES-decrypted yzmcode cookie. They then
  * write the account id and user name, DES-encrypted, into two cookies whose names are MD5 hashes,
  * and LogOut expires those same cookies. The other actions get the current account from PubVar,
- * and every menu and carousel query or update is filtered by that account's Id. Data actions use a
- * short-lived SPContext in a using block and answer with a jsonback flag and message.
+ * and every menu and carousel query or update is filtered by that account's Id. The two list pages
+ * can be narrowed further by query string: key for part of the name, flag for a menu item's review
+ * state and type for a carousel image's type. Data actions use a short-lived SPContext in a using
+ * block and answer with a jsonback flag and message.
  */
 using PagedList;
 using SharePint.Code;
@@ -632,6 +634,26 @@
         }
 
         /// <summary>
+        /// 当前页码
+        /// </summary>
+        /// <param name="queryCount">筛选后的总条数</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <returns></returns>
+        private int GetPageIdx(int queryCount, int pagesize)
+        {
+            int pageidx;
+            // A missing, non-numeric, zero or negative page value becomes page 1.
+            if (int.TryParse(Request.QueryString["page"], out pageidx) == false || pageidx <= 0)
+            {
+                return 1;
+            }
+            // The page count is rounded up, so 21 rows at 10 per page give 3 pages. A page past the
+            // end becomes the last page, and an empty result still gives page 1.
+            int pagecount = (queryCount + pagesize - 1) / pagesize;
+            return Math.Min(pageidx, Math.Max(pagecount, 1));
+        }
+
+        /// <summary>
         /// 菜单体验
         /// </summary>
         /// <returns></returns>
@@ -641,29 +663,29 @@
             {
                 PubVar.PressViewLogin(HttpContext.Request);
                 press_user police = PubVar.GetLoginPress(HttpContext.Request);
-                // Ten rows per page. pageidx starts at 1 and falls back to 1 on any problem.
+                // Ten rows per page. The page number is settled below, once the count is known.
                 int pagesize = 10;
-                int pageidx = 1;
-                try
-                {
-                    // int.Parse throws on a missing or non-numeric page value, and the catch turns
-                    // that into page 1. Zero or negative pages are also forced to 1.
-                    pageidx = int.Parse(Request.QueryString["page"]);
-                    if (pageidx <= 0)
-                    {
-                        pageidx = 1;
-                    }
-                }
-                catch
-                {
-                    pageidx = 1;
-                }
-                // Only menu rows owned by the logged-in account are listed, ordered by Sort with
-                // Id breaking ties, which gives paging a stable order.
-                var query = ctx.press_menu.Where(m => m.PressId == police.Id).OrderBy(m=>m.Sort).ThenBy(m=>m.Id);
-                // The total is counted separately from the paged fetch, and both the count and the
-                // page are passed on for the pager.
+                // key matches part of the menu name and flag the review state. An empty key or a
+                // non-numeric flag adds no condition, while flag=0 is a real filter value.
+                string key = (Request.QueryString["key"] ?? "").Trim();
+                int flag;
+                bool hasflag = int.TryParse(Request.QueryString["flag"], out flag);
+                // Only menu rows owned by the logged-in account are listed.
+                var menus = ctx.press_menu.Where(m => m.PressId == police.Id);
+                if (string.IsNullOrEmpty(key) == false)
+                {
+                    menus = menus.Where(m => m.Name.Contains(key));
+                }
+                if (hasflag)
+                {
+                    menus = menus.Where(m => m.Flag == flag);
+                }
+                // Rows are ordered by Sort with Id breaking ties, which gives paging a stable order.
+                var query = menus.OrderBy(m=>m.Sort).ThenBy(m=>m.Id);
+                // The total covers only the rows that match the filters. It limits the page number,
+                // and both are passed on for the pager.
                 int queryCount = query.Count();
+                int pageidx = GetPageIdx(queryCount, pagesize);
                 var pagelist = query.ToPagedList(pageidx, pagesize);
                 string url = Request.RawUrl;
                 // When the query string has no page value, page=1 is appended so the url handed to
@@ -680,6 +702,9 @@
                         url += "?page=1";
                     }
                 }                
+                // The filter values go back to the view so it can show what the list is narrowed by.
+                ViewBag.key = key;
+                ViewBag.flag = hasflag ? flag.ToString() : "";
                 // pageNav receives the current page, page size, total count and the adjusted url,
                 // and its result is placed in ViewBag for the view to render.
                 ViewBag.pagefenyeInnerHtml = SharePint.Code.PublicCommand.PageCommand.CreateInstance().pageNav(pageidx, pagesize, queryCount, url);
@@ -924,25 +949,26 @@
                 PubVar.PressViewLogin(HttpContext.Request);
                 press_user police = PubVar.GetLoginPress(HttpContext.Request);
                 int pagesize = 10;
-                int pageidx = 1;
-                try
-                {
-                    // This uses the same page parsing as MenuList: a missing, non-numeric, zero or
-                    // negative page value becomes 1.
-                    pageidx = int.Parse(Request.QueryString["page"]);
-                    if (pageidx <= 0)
-                    {
-                        pageidx = 1;
-                    }
-                }
-                catch
-                {
-                    pageidx = 1;
-                }
-                // Carousel rows are grouped by Type and then ordered by Sort within each type.
+                // key works as in MenuList, and type picks a single carousel type. A non-numeric
+                // type adds no condition.
+                string key = (Request.QueryString["key"] ?? "").Trim();
+                int type;
+                bool hastype = int.TryParse(Request.QueryString["type"], out type);
                 // Only this account's rows are included.
-                var query = ctx.web_flash.Where(m=>m.PressId== police.Id).OrderBy(m=>m.Type).ThenBy(m=>m.Sort);
+                var flashes = ctx.web_flash.Where(m=>m.PressId== police.Id);
+                if (string.IsNullOrEmpty(key) == false)
+                {
+                    flashes = flashes.Where(m => m.Name.Contains(key));
+                }
+                if (hastype)
+                {
+                    flashes = flashes.Where(m => m.Type == type);
+                }
+                // Carousel rows are grouped by Type and then ordered by Sort within each type. Id
+                // breaks ties, so a row cannot move between pages from one request to the next.
+                var query = flashes.OrderBy(m=>m.Type).ThenBy(m=>m.Sort).ThenBy(m=>m.Id);
                 int queryCount = query.Count();
+                int pageidx = GetPageIdx(queryCount, pagesize);
                 var pagelist = query.ToPagedList(pageidx, pagesize);
                 string url = Request.RawUrl;
                 if (Request.QueryString["page"] == null)
@@ -957,6 +983,9 @@
                     }
                 }
 
+                // The filter values go back to the view, as in MenuList.
+                ViewBag.key = key;
+                ViewBag.type = hastype ? type.ToString() : "";
                 // The same pager inputs as MenuList are used. Here the view gets only ViewBag data
                 // and no model.
                 ViewBag.pagefenyeInnerHtml = SharePint.Code.PublicCommand.PageCommand.CreateInstance().pageNav(pageidx, pagesize, queryCount, url);
